CopBots and killer robots always take water damage once they have spent more than one second in water or spilled water. That timing cannot be changed per agent type or per prefab, so designers can't make some robots more or less tolerant of water. I'd like an inspector-tunable interval for this. It should default to today's one second so existing behaviour is unchanged.

In the late update, a CopBot or killer robot that is being simulated here builds up `timeInWater` from `Time.deltaTime`. Here means the local player, or the server for a non-player agent, and the agent must not be dead. This happens either while `oldUnderWater` is set or while the tile has `spillWater`. Once `timeInWater > 1` and time is not paused, the agent clears its last attackers, records a Nature/Water death cause, loses health, plays the damage sound and resets the timer. The `1` is written literally in both branches, so the damage rhythm is hard-wired. The only way to vary it is to change code for every robot at once.

I want a public float field on the agent, defaulting to `1f`, that both branches compare against. A public field matches how the class exposes other per-agent data. It lets prefabs or spawning code set it without a new API. Unity gives prefabs that lack the serialized value the initializer's value, so every existing robot keeps the one-second rhythm. I considered merging the two branches into one, because they differ only in the damage amount. That would rewrite far more than the option needs, so I keep both branches and only swap the threshold.

The threshold is taken once into a local before the branches. A value of zero or below falls back to one second. Without that, a threshold of 0 would make `timeInWater > 0` true on every unpaused frame, and a negative one even more so, which would drain health each frame. The `Time.timeScale != 0` guard stays as it is, so nothing triggers while paused. The damage amounts stay as they are: -1 or -2 for deep water depending on the LowHealth challenge, and -1 for spilled water. The attacker clearing, death cause and sound also stay. The comment above the block says "one second", so it has to describe the interval instead.

Two examples, assuming a frame time of 0.25 seconds while submerged. With the default interval the timer reads 0.25, 0.5, 0.75, 1.0 and then 1.25. Damage lands on the fifth frame, because 1.0 is not greater than 1. That matches the present code exactly. With the interval set to 0.5, the timer passes 0.5 at 0.75, so damage lands on the third frame and the timer restarts. With the interval set to 0 or -2, the behaviour is the same as the default, because of the fallback.

A test should confirm that a robot with the default field takes no damage at exactly one accumulated second and does take damage just past it. It should also check that a smaller interval makes damage come sooner in both deep and spilled water, and that a non-positive value behaves like one second. Subclasses of `Agent` inherit the field, and nothing that calls `AgentLateUpdate` needs to change.

@@ -6,6 +6,10 @@
 public partial class Agent : PlayfieldObject
 {
 	public static int gangCount = 0;
+
+	// Seconds a CopBot or killer robot can spend in water or spilled water before it takes
+	// damage. Values of zero or below fall back to one second.
+	public float waterDamageInterval = 1f;
 
 	public void AgentLateUpdate ()
 	{
@@ -370,15 +374,17 @@
 				}
 			}
 
-			// CopBots and killer robots lose health each time more than one second has been spent
-			// in water or spilled water, then the timer restarts. Clearing the last attackers
-			// credits the death to Nature.
+			// CopBots and killer robots lose health each time more than waterDamageInterval seconds
+			// (one second by default) have been spent in water or spilled water, then the timer
+			// restarts. Clearing the last attackers credits the death to Nature.
 			if (copBot || killerRobot) {
 				if ((localPlayer || (gc.serverPlayer && isPlayer == 0)) && !dead) {
+					float waterDamageTime = waterDamageInterval > 0 ? waterDamageInterval : 1f;
+
 					if (oldUnderWater) {
 						timeInWater += Time.deltaTime;
 
-						if (Time.timeScale != 0 && timeInWater > 1) {
+						if (Time.timeScale != 0 && timeInWater > waterDamageTime) {
 							lastHitByAgent = null;
 							justHitByAgent2 = null;
 
@@ -399,7 +405,7 @@
 					} else if (curTileData.spillWater) {
 						timeInWater += Time.deltaTime;
 
-						if (Time.timeScale != 0 && timeInWater > 1) {
+						if (Time.timeScale != 0 && timeInWater > waterDamageTime) {
 							lastHitByAgent = null;
 							justHitByAgent2 = null;
 
